The roundabout tests cover side-road gaps in the middle of the ring and the first section, but not the boundary cases. Nothing checks that a ring with no side roads comes out closed all round. Nothing checks a gap whose last step ends on the closing section, where the last section lies on the first. Nothing checks that roads not yet joined on both sides, or an empty road list, produce no connection geometry. The segment and UV queries are only tested past the far end, and the concave outline only inside the notch. These boundaries should be pinned so the mesh code cannot drift there unnoticed.

The tests build a ring of 13 cross-sections. The last section lies on the first, so there are 12 steps of four triangles each. Side roads cut gaps into the ring's outer edge. The two existing ring tests fix the behaviour for a gap from section 2 to 5, and for two gaps from 0 to 3 and 7 to 9. The first test checks the vertex count, the corner UVs, the triangle count and the facing; the second checks the vertex count, the facing and the total area. The second test also holds that no triangle joins the two outer vertices of the first or last step of a gap. Those two steps are the ones where a corner fan of three triangles replaces the outer strip of two.

What the tests never exercise is the ends of the range. A ring with no side roads at all is the simplest input BuildCornerConnections can get. The expected result follows from the existing count: 12 * 4 - 2 * 2 + 2 * 3 for one gap means 12 * 4 triangles and 39 vertices for none. The area of those triangles should equal RingArea, which sums the same 48 triangles directly. A regression that loops over side roads to decide where to build, or that assumes at least one corner, would only show up there.

The other end is a gap that runs into the closing section. The ring's step 11 ends at section 12, and section 12 coincides with section 0. A side road between sections 10 and 12 has its right corner halfway between vertex 33 and vertex 36. That is the very last outer vertex of the mesh, so an off-by-one in how the gap's last step is found would hit here first. The first test's corners take V halfway between their sections, 2.5 for section 2 and 4.5 for section 5. By the same rule the corners of the 10 to 12 gap get V 10.5 and 11.5, and they land at indices 39 and 40 as before. The triangle count is again 48 - 4 + 6. The area still equals the closed ring's. Steps 10 and 11 must have no triangle across their outer edge.

That outer-edge check is currently a nested loop written inline in one test. I want it in the new gap test and in the first gap test as well, so I move it into a small helper next to RingArea. The helper takes the triangle list and the steps whose outer edge must stay open. The existing test calls it with 0, 2, 7 and 8, exactly the steps it checks today, so nothing is loosened. The first test gains a call with steps 2 and 4, the first and last step of its 2 to 5 gap. Step 3, in the middle of that gap, keeps its outer strip. The first test's triangle count already shows this: only two steps lose their outer strip. So step 3 must not go into the helper call.

For BuildConnections the existing test already shows that a road with only leftFlag set is left alone. Its connectionVecInts stay empty, and it contributes no material and no triangle list. But that road sits between two joined ones, so any geometry it might wrongly produce could hide among theirs. I want a test in which only unfinished roads come in. One road has leftFlag only, one has rightFlag only, and one has neither, and each carries the same straight six-wide outline as the joined road in the existing test. Without the flags each would be buildable. The same test also runs an empty road list.

For both lists I expect meshVecs to stay at its five seed vertices. The vectors, UVs, triangles, triangle lists and materials should all come back empty, and every road's connectionVecInts should stay empty. These expectations follow from what the existing test already asserts. There, materials and triList hold one entry per joined road, null for the first and the second road's own material. Vertex indices start at the meshVecs count of 5. So with no joined road there is nothing to append.

The geometry queries have their own boundaries. The concave outline test asserts that the notch point (2, 3) is outside in both the list-of-vectors form and the two-lists form. It also asserts that (3.5, 3) in the right arm is inside. It never tests points outside the bounding box level with the notch. A ray-crossing implementation would cross four edges from (-1, 3) and from (5, 3). Nor does it test the left arm in the two-lists form. I add (-1, 3) as outside in the vector form, (5, 3) as outside in the two-lists form, and (0.5, 3) as inside in the two-lists form. That way both forms are checked on each side of the notch.

For SetUV only the far end is tested. Between the ends it is linear: at 2.5 along a 10-long segment with V from 1 to 3 it gives 1 + 0.25 * 2 = 1.5, as the first geometry test asserts. At 20, past the far end, it stops at 3. The symmetric case is a point at -5 before the start. It has to stop at the first UV, (0, 1), and not run on to 0. ClosestPointOnSegment is already tested at both ends, so only SetUV needs the extra case. The comment above these lines says V stops at the second UV. Once the start is tested too that comment is incomplete, so I reword it to say V stops at the UV of that end.

I considered a degenerate segment whose two ends coincide, and a one-step gap where both corners would fall on the same point. I leave both out. Neither the ring helper nor anything in these tests says what the mesh code should do there. Pinning whatever it happens to return, possibly NaN from a zero-length projection, would freeze an accident rather than a rule. The same goes for a side road given to BuildCornerConnections without both flags. Unlike BuildConnections, no existing test shows how the corner builder treats it, so I do not assert it.

Example values make the new expectations concrete. Under the present tests a ring with an empty road list is never built. With the new case, BuildCornerConnections on it must give 39 vertices, 39 UVs and 144 indices, that is 48 triangles, with all triangles facing up and their area equal to RingArea to two decimals. For the 10 to 12 gap the new case expects 41 vertices. Vertex 39 is the midpoint of vertices 30 and 33 with UV (0, 10.5). Vertex 40 is the midpoint of 33 and 36 with UV (0, 11.5). The case also expects 150 indices, and no triangle containing both 30 and 33 or both 33 and 36.

On the BuildConnections side, under today's tests the three unfinished roads have never been the only input. With the new case they must leave meshVecs at 5 entries and all five output lists empty. The empty list must do the same.

The new tests reuse only what the file already has: Ring, SideRoad, RingArea, Checks.AssertFacingUp, the ERRoundaboutElement fields the existing tests set, and Linq's Enumerable.Repeat and Select. No import is needed. The helper is private to the test class, so nothing elsewhere depends on it. I name the facts after the behaviour they pin, as the existing ones are, and comment each fixture the way the file does, in terms of sections, steps and corners.

No existing assertion is weakened. The outer-edge loop keeps its exact condition: a triangle must not contain both 3t and 3t + 3. The existing test passes the same four steps as before. The first test only gains checks, and so does the geometry test. The new cases each name their one boundary in a comment, so a later failure points straight at the case that broke.

@@ -46,6 +46,19 @@
                     area += (Checks.UpArea(vecs, 3 * t + i, 3 * t + 3 + i + 1, 3 * t + i + 1) + Checks.UpArea(vecs, 3 * t + 3 + i, 3 * t + 3 + i + 1, 3 * t + i)) / 2;
             }
             return area;
+        }
+
+        // No triangle joins the two outer vertices of any of these steps: the ring stays open there.
+        static void AssertOuterEdgeOpen(List<int> tris, params int[] steps)
+        {
+            foreach (int t in steps)
+            {
+                for (int f = 0; f < tris.Count; f += 3)
+                {
+                    int[] tri = { tris[f], tris[f + 1], tris[f + 2] };
+                    Assert.False(tri.Contains(3 * t) && tri.Contains(3 * t + 3));
+                }
+            }
         }
 
         [Fact]
@@ -67,6 +80,8 @@
             // at each corner.
             Assert.Equal(12 * 4 - 2 * 2 + 2 * 3, tris.Count / 3);
             Checks.AssertFacingUp(meshVecs, tris);
+            // The first and last step of the gap lose their outer strip; the middle one keeps it.
+            AssertOuterEdgeOpen(tris, 2, 4);
         }
 
         [Fact]
@@ -84,14 +99,45 @@
             Assert.Equal(ringArea, Checks.AssertFacingUp(meshVecs, tris), 2);
             // The fans open on the ring's outer edge at the corners only: no triangle joins the two outer
             // vertices of a gap step.
-            foreach (int t in new[] { 0, 2, 7, 8 })
-            {
-                for (int f = 0; f < tris.Count; f += 3)
-                {
-                    int[] tri = { tris[f], tris[f + 1], tris[f + 2] };
-                    Assert.False(tri.Contains(3 * t) && tri.Contains(3 * t + 3));
-                }
-            }
+            AssertOuterEdgeOpen(tris, 0, 2, 7, 8);
+        }
+
+        [Fact]
+        public void RingWithoutSideRoadsIsClosedAllRound()
+        {
+            Ring(out List<Vector3> mainLeftPoints, out List<Vector3> meshVecs, out List<Vector2> meshUVs);
+            float ringArea = RingArea(meshVecs);
+            List<int> tris = new List<int>();
+
+            ERRoundaboutMesh.BuildCornerConnections(new List<ERRoundaboutElement>(), mainLeftPoints, ref meshVecs, ref meshUVs, ref tris);
+
+            // No corners are added and every step keeps its four triangles.
+            Assert.Equal(39, meshVecs.Count);
+            Assert.Equal(39, meshUVs.Count);
+            Assert.Equal(12 * 4, tris.Count / 3);
+            Assert.All(tris, i => Assert.InRange(i, 0, 38));
+            Assert.Equal(ringArea, Checks.AssertFacingUp(meshVecs, tris), 2);
+        }
+
+        [Fact]
+        public void GapEndingOnTheClosingSectionIsClosedByItsCornerFans()
+        {
+            Ring(out List<Vector3> mainLeftPoints, out List<Vector3> meshVecs, out List<Vector2> meshUVs);
+            float ringArea = RingArea(meshVecs);
+            // The gap's last step is the ring's last, ending on the section that lies on the first.
+            ERRoundaboutElement road = SideRoad(meshVecs, 10, 12);
+            List<int> tris = new List<int>();
+
+            ERRoundaboutMesh.BuildCornerConnections(new List<ERRoundaboutElement> { road }, mainLeftPoints, ref meshVecs, ref meshUVs, ref tris);
+
+            Assert.Equal(41, meshVecs.Count);
+            Assert.Equal(41, meshUVs.Count);
+            Assert.True(meshVecs[39] == road.leftOuterSegments[0] && meshVecs[40] == road.rightOuterSegments[0]);
+            Assert.Equal(new Vector2(0, 10.5f), meshUVs[39]);
+            Assert.Equal(new Vector2(0, 11.5f), meshUVs[40]);
+            Assert.Equal(12 * 4 - 2 * 2 + 2 * 3, tris.Count / 3);
+            Assert.Equal(ringArea, Checks.AssertFacingUp(meshVecs, tris), 2);
+            AssertOuterEdgeOpen(tris, 10, 11);
         }
 
         [Fact]
@@ -156,6 +202,52 @@
         }
 
         [Fact]
+        public void SideRoadsNotJoinedOnBothSidesBuildNoConnection()
+        {
+            // One flag, the other, or none: none of these is a finished side road yet, though each has an
+            // outline that could be filled.
+            List<ERRoundaboutElement> roads = new List<ERRoundaboutElement>
+            {
+                new ERRoundaboutElement { leftFlag = true },
+                new ERRoundaboutElement { rightFlag = true },
+                new ERRoundaboutElement()
+            };
+            foreach (ERRoundaboutElement road in roads)
+            {
+                for (int s = 0; s < 3; s++)
+                {
+                    road.leftOuterSegments.Add(new Vector3(-3, 0, 2 * s));
+                    road.rightOuterSegments.Add(new Vector3(3, 0, 2 * s));
+                    road.leftOuterSegmentsUVs.Add(new Vector2(0, s));
+                    road.rightOuterSegmentsUVs.Add(new Vector2(1, s));
+                }
+                road.innerRoundaboutPoints.AddRange(new[] { new Vector3(-1.5f, 0, 0.6f), new Vector3(1.5f, 0, 0.6f) });
+                road.innerRoundaboutUVs.AddRange(new[] { new Vector2(0.25f, 0), new Vector2(0.75f, 0) });
+            }
+
+            // The same holds when there are no side roads at all.
+            foreach (List<ERRoundaboutElement> list in new[] { new List<ERRoundaboutElement>(), roads })
+            {
+                List<Vector3> meshVecs = Enumerable.Repeat(new Vector3(0, 0, -10), 5).ToList();
+                List<Vector3> vecs = new List<Vector3>();
+                List<Vector2> uvs = new List<Vector2>();
+                List<int> tris = new List<int>();
+                List<List<int>> triList = new List<List<int>>();
+                List<Material> materials = new List<Material>();
+
+                ERRoundaboutMesh.BuildConnections(list, meshVecs, 5, ref vecs, ref uvs, ref tris, ref triList, ref materials);
+
+                Assert.Equal(5, meshVecs.Count);
+                Assert.Empty(vecs);
+                Assert.Empty(uvs);
+                Assert.Empty(tris);
+                Assert.Empty(triList);
+                Assert.Empty(materials);
+            }
+            Assert.All(roads, road => Assert.Empty(road.connectionVecInts));
+        }
+
+        [Fact]
         public void GeometryQueriesAnswerForPointsSegmentsUVsAndTriangles()
         {
             List<Vector2> square = new List<Vector2> { new Vector2(0, 0), new Vector2(0, 4), new Vector2(4, 4), new Vector2(4, 0) };
@@ -176,12 +268,17 @@
             Assert.False(ERRoundaboutMesh.PointInPolygon(8, u, 2, 3));
             Assert.False(ERRoundaboutMesh.PointInPolygon(8, u.Select(v => v.x).ToList(), u.Select(v => v.y).ToList(), 2, 3));
             Assert.True(ERRoundaboutMesh.PointInPolygon(8, u, 3.5f, 3));
-
-            // Past either end a segment's nearest point is that end, and V stops at the second UV.
+            // Beside the outline, level with the notch, is outside too; inside either arm is inside.
+            Assert.False(ERRoundaboutMesh.PointInPolygon(8, u, -1, 3));
+            Assert.False(ERRoundaboutMesh.PointInPolygon(8, u.Select(v => v.x).ToList(), u.Select(v => v.y).ToList(), 5, 3));
+            Assert.True(ERRoundaboutMesh.PointInPolygon(8, u.Select(v => v.x).ToList(), u.Select(v => v.y).ToList(), 0.5f, 3));
+
+            // Past either end a segment's nearest point is that end, and V stops at the UV of that end.
             Vector3 a = Vector3.zero, b = new Vector3(10, 0, 0);
             Assert.True(ERRoundaboutMesh.ClosestPointOnSegment(a, b, new Vector3(-4, 3, 0)) == a);
             Assert.True(ERRoundaboutMesh.ClosestPointOnSegment(a, b, new Vector3(14, 3, 0)) == b);
             Assert.Equal(new Vector2(0, 3), ERRoundaboutMesh.SetUV(a, b, new Vector3(20, 0, 0), new Vector2(0, 1), new Vector2(0, 3)));
+            Assert.Equal(new Vector2(0, 1), ERRoundaboutMesh.SetUV(a, b, new Vector3(-5, 0, 0), new Vector2(0, 1), new Vector2(0, 3)));
 
             // An edge lets a triangle through only on its right, seen from above along the edge, whichever
             // way the edge is stored and whichever side of the triangle it is.
